In PartOf, the clamp flags have names that say the opposite of what they mean, and each edge's condition is written out twice, once for the visible flag and once for the drawn one. Make the edge rule read directly and stand once, with identical results, so the two sets cannot drift apart.

PartOf decides, for each of the four sides, whether the visible rectangle really reaches the placement's own end. Today it does this with okL, okT, okR and okB, which start false and turn true when a clamped placement's edge sits on the pane's outer edge. That is exactly the case where the edge is not a range end, so "ok" means "not ok" and every use has to negate it. The full test, such as !okL && vis.L == pl.Rect.L, is then spelled out for Left and again for DLeft, and likewise for the other sides: eight conditions for four facts.

I want four positive locals, endL, endT, endR and endB, that begin as the plain comparison of the visible edge with the placement's edge. The clamp block then only withdraws an end when it lies on the pane's own edge, and the initializer hands the same value to both the visible and the drawn flag. One alternative is to keep the ok flags under a better name, but that leaves the doubled conditions in place. Another is to fill the drawn flags from the part after it is built, but that breaks up a single object initializer for no gain. Locals are the smaller step.

Take a clamped placement with Rect.L at 64, vis.L at 64 and ColEdge[0] at 64. Now okL becomes true, so Left and DLeft are both false. With the new form endL starts true and is then combined with 64 != 64, which gives false for both. If Rect.R and vis.R are 300 while the pane's last column edge is 900, okR stays false and Right is true; endR starts true and stays true. A side cut by the view, with vis.L at 100 against Rect.L at 64, is false in both forms.

The guard on the ladder lengths has to stay around the edge reads, because &= on a bool always evaluates its right side and the indexes must remain valid. When the guard fails, the plain comparison stands, as it does today. Full does not depend on these flags and keeps its own clamped test. A test should pin an edge on the pane's boundary with and without clamped, an edge inside the pane, and a cut edge, checking each time that the visible and drawn flags agree.

@@ -158,23 +158,26 @@
             var area = g.Clip.Intersect(frame.Cells);
             var vis = pl.Clipped.Intersect(area);
             if (vis.IsEmpty) return null;
+            // An end is reached when the visible edge is the placement's own edge.
+            bool endL = vis.L == pl.Rect.L, endT = vis.T == pl.Rect.T;
+            bool endR = vis.R == pl.Rect.R, endB = vis.B == pl.Rect.B;
             // the clamp: an edge of the placement that sits on the pane's own outer edge is not a range end
-            bool okL = false, okT = false, okR = false, okB = false;
             // The pane's own edges are checked only when its ladders have exactly one entry more
             // than its cells; otherwise no end is treated as clamped.
             if (clamped && g.ColEdge.Length == g.NCols + 1 && g.RowEdge.Length == g.NRows + 1)
             {
-                okL = pl.Rect.L == g.ColEdge[0]; okR = pl.Rect.R == g.ColEdge[g.NCols];
-                okT = pl.Rect.T == g.RowEdge[0]; okB = pl.Rect.B == g.RowEdge[g.NRows];
+                endL &= pl.Rect.L != g.ColEdge[0];
+                endR &= pl.Rect.R != g.ColEdge[g.NCols];
+                endT &= pl.Rect.T != g.RowEdge[0];
+                endB &= pl.Rect.B != g.RowEdge[g.NRows];
             }
             return new PanePart
             {
                 Pane = pl.Pane, Visible = vis, Clip = area,
                 Full = clamped ? (RectangleF?)null : RectangleF.FromLTRB(pl.Rect.L, pl.Rect.T, pl.Rect.R, pl.Rect.B),
-                Left = !okL && vis.L == pl.Rect.L, Top = !okT && vis.T == pl.Rect.T,
-                Right = !okR && vis.R == pl.Rect.R, Bottom = !okB && vis.B == pl.Rect.B, Drawn = vis,
-                DLeft = !okL && vis.L == pl.Rect.L, DTop = !okT && vis.T == pl.Rect.T,
-                DRight = !okR && vis.R == pl.Rect.R, DBottom = !okB && vis.B == pl.Rect.B
+                Left = endL, Top = endT, Right = endR, Bottom = endB,
+                Drawn = vis,
+                DLeft = endL, DTop = endT, DRight = endR, DBottom = endB
             };
         }
 
